The survey tab's list cannot be reloaded by the user: it only shows whatever the "Datos" binding currently holds, with no pull-to-refresh. Survey lists should be refreshable by pulling down whenever the page's view model offers a refresh command. Tabs whose view model has no such command must look exactly as they do today, with no pull gesture and no spinner left spinning.

Today the tab content is a two-row grid whose second row holds a recycling ListView. It binds only ItemsSource to "Datos" and SelectedItem two-way to "Seleccion". Nothing connects the list's refresh support to the binding context, so once a tab is loaded its surveys can only change if the view model replaces "Datos" on its own. On a list of surveys that the server may update, users expect to pull down to reload.

The obvious idea is to turn on IsPullToRefreshEnabled in the ListView initializer next to HasUnevenRows and bind RefreshCommand. I don't want that. Several view models probably share this template, and a pulled list with no command still sets IsRefreshing to true, so the spinner would never stop. Instead I bind RefreshCommand to "Refrescar" and IsRefreshing two-way to "Refrescando". I then watch the list's own PropertyChanged for the RefreshCommand property, and pull-to-refresh is enabled only while that command is non-null. The list's own state drives the gesture, so I don't have to inspect the binding context's type or add a converter, and it keeps working if the context changes later. The command's CanExecute still decides whether a pull actually runs, as ListView does by default.

For edge cases: when the context has no "Refrescar", the binding leaves RefreshCommand at its default null. No change event fires, and IsPullToRefreshEnabled keeps the ListView default, which is off, so those tabs behave as before. If the command goes back to null while a refresh is showing, I also clear IsRefreshing so the spinner does not hang. A view model that exposes the command is expected to also expose "Refrescando" and reset it when loading finishes. Otherwise the spinner stays up after a pull, so that contract belongs in the header comment. The header comment at the top of the file lists the bindings, so it needs the two new ones.

As an example, take a context with "Datos" and "Seleccion" but no "Refrescar". Under the present lines the list shows the data and cannot be pulled. Under the new lines RefreshCommand stays null and pulling is still disabled, so nothing changes. Now take a context whose "Refrescar" is a command and whose "Refrescando" starts false. At present the command is ignored. With the change, the binding sets RefreshCommand, the handler sees the property change and enables pull-to-refresh, and a pull sets "Refrescando" to true through the two-way binding and runs the command. When the view model sets "Refrescando" back to false, the spinner hides.

A test should bind a plain object without the command and check that IsPullToRefreshEnabled is false. It should then bind an object with a command and check that it becomes true. Finally it should set the command to null during a refresh and check that both IsPullToRefreshEnabled and IsRefreshing end up false.

@@ -1,6 +1,8 @@
 /*
  * Builds a tab's content in code: a transparent two-row grid whose second row holds a recycling
- * ListView bound to "Datos", with "Seleccion" bound two-way. Item cells are built on demand by the
+ * ListView bound to "Datos", with "Seleccion" bound two-way. Pull-to-refresh is offered only while
+ * the binding context supplies a "Refrescar" command; "Refrescando" is bound two-way to the spinner,
+ * so a view model exposing the command must reset it when loading ends. Item cells are built on demand by the
  * nested SurveyCellTemplate. It receives the root page and the parent chain, extended with the
  * item template, list and grid. Both parentValues and root must be set before LoadDataTemplate
  * runs.
@@ -57,6 +59,22 @@
                 Grid.SetRow(list, 1);
                 list.SetBinding(ListView.ItemsSourceProperty, "Datos");
                 list.SetBinding(ListView.SelectedItemProperty, "Seleccion", BindingMode.TwoWay);
+                // Pull-to-refresh stays off until the binding context supplies a command, so tabs
+                // whose view model has nothing to reload never show a spinner that no one stops.
+                list.SetBinding(ListView.RefreshCommandProperty, "Refrescar");
+                list.SetBinding(ListView.IsRefreshingProperty, "Refrescando", BindingMode.TwoWay);
+                list.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == ListView.RefreshCommandProperty.PropertyName)
+                    {
+                        var source = (ListView)sender;
+                        source.IsPullToRefreshEnabled = source.RefreshCommand != null;
+                        if (!source.IsPullToRefreshEnabled)
+                        {
+                            source.IsRefreshing = false;
+                        }
+                    }
+                };
 
                 var itemTemplate = new DataTemplate();
                 var cellTemplate = new SurveyCellTemplate();
